Card read direction and the reader enable setting can be changed locally, but the change cannot be read back. After SetEnable(false), Enabled still reports what the printer last answered. After SetCardReadDirection(Direction.Out), CardReadDirection does the same, or says Unset if nothing was queried. The matching _IsPresent properties miss the local change too. Code that shows or checks settings before sending them therefore shows the wrong state. These four properties should reflect a locally set value ahead of the last reply. What is sent to the printer, and what is read when nothing was set locally, must stay as it is.

Two settings in this class live under two different names each. The constructor registers DIR and EN, which are the keys the printer answers with, while SetCardReadDirection stages its value under D and SetEnable stages under E. The getters only ever look at DIR and EN. So the value a caller has just set sits under a key that nothing in those getters asks for.

The existing comments already admit this for the enable setting: the constructor says a value set locally is not seen by Enabled or Enabled_IsPresent, and SetEnable says that reading back right after the call does not reflect it. The direction comment only says the two keys differ, but the consequence is identical, because CardReadDirection tests DIR and nothing else.

This matters because the setters only stage values; nothing goes to the printer at that point. A caller who fills in a configuration, reviews it and then sends it has a natural reason to read the properties in between. For these two settings that review shows the old state, or no state at all, with no hint that a change is waiting.

Take a printer that has answered EN with ON. Today SetEnable(false) stages OFF under E, and Enabled then parses EN and returns true. With the lookup I have in mind, E is present, so Enabled parses E, finds OFF and returns false. The value reported is the one the caller asked for.

The direction case is clearest when nothing has been queried. SetCardReadDirection(Direction.Out) stages OUT under D. The present getter finds no DIR and answers Unset, and CardReadDirection_IsPresent is false. Afterwards the getter picks D, matches OUT and returns Direction.Out, and the presence property checks D for both of its conditions, so it should be true.

The tempting shortcut is to make the setters write DIR and EN, so that one key serves both purposes. I reject it because the keys that get staged are the keys that go out in the configuration command, and the constructor keeps the command header separate from the query for that reason. Renaming them would probably make the printer ignore the setting. Staging under both keys has the same flaw, since the reply key would then probably travel to the printer as well.

Another option is to remember the last set value in private fields of this class. That gives an immediate read-back, but it creates a second store beside the one behind ContainsData. If that store is emptied or refilled, the fields know nothing about it and keep reporting an old value. Asking the existing store for the staged key keeps a single source of truth.

So the core is one small private method that takes the staged key and the reply key and returns the staged one when data exists for it, otherwise the reply one. All four properties go through it. That matters for consistency: if only the value getters were taught the rule, Enabled_IsPresent could say false while Enabled already reported a staged value.

I also want the four key names as private constants with a sentence each on which direction they travel. The trouble here comes from bare strings that look like variations of each other, and the getter, the setter and the registration each spell them out separately. With named constants, a reader can see that SetEnable using the staged key is deliberate. The strings themselves stay D, DIR, E and EN.

With nothing staged, the method falls through to the reply key and the getters perform the same tests as now. A DIR of IN, OUT or BOTH maps to the same members, any other text still ends as Unknown, and a missing key still gives Unset. Enabled still passes EN with ON and OFF to Parse_boolean, so whatever that does with an absent or odd value is unaffected.

SetCardReadDirection needs care with its rejected inputs. Passing Unset or Unknown returns -1 and stages nothing, and that must remain so. The getter then shows whatever held before the rejected call: an earlier staged direction if there is one, otherwise the reply. I do not want Unset to act as a way of withdrawing a staged value, because nobody calling it today expects that.

The registration calls in the constructor keep naming only DIR and EN. Registering D and E as well could make the same setting appear twice wherever those descriptions are used, and the setters already stage under those keys without any registration. The comments there do have to change, since the claim that a local value is not seen becomes false; the same goes for the remark inside SetEnable.

Two assumptions about the base class have to be checked. The first is that ContainsData sees what Set_string and Set_boolean store, which the present comments imply by blaming the differing keys. The second is what a new query does to staged keys. It probably replaces the stored data, in which case the fresh reply is what gets read. If staged entries survive a query, they would continue to take precedence over the new reply, and clearing them would belong in the base class.

Tests should pin both directions of the rule. With a stored reply of EN as ON and DIR as IN, and no setter called, the properties give true and Direction.In. After SetEnable(false) and SetCardReadDirection(Direction.Both), they give false and Direction.Both, with both presence properties true. A rejected SetCardReadDirection(Direction.Unknown) returns -1 and leaves the reading alone. One more case should assert that the outgoing command still carries D and E, never DIR or EN, because that is the part a later tidy-up could most easily break.

@@ -58,6 +58,47 @@
             Both = 2
         }
 
+        // Two settings are answered by the printer under one key and configured under another.
+        // The staged keys are part of the configuration command and must not be replaced by the
+        // reply keys, or the other way round.
+
+        /// <summary>
+        /// Key under which the printer reports the card read direction.
+        /// </summary>
+        private const string DirectionReplyKey = "DIR";
+
+        /// <summary>
+        /// Key under which a new card read direction is staged for the printer.
+        /// </summary>
+        private const string DirectionStagedKey = "D";
+
+        /// <summary>
+        /// Key under which the printer reports whether the card reader is enabled.
+        /// </summary>
+        private const string EnableReplyKey = "EN";
+
+        /// <summary>
+        /// Key under which a new enable value is staged for the printer.
+        /// </summary>
+        private const string EnableStagedKey = "E";
+
+        /// <summary>
+        /// Selects the key to read for a setting whose staged key and reply key differ.
+        /// <para>A value staged locally takes precedence over the printer's last reply.</para>
+        /// </summary>
+        /// <param name="stagedKey">Key written by the setter.</param>
+        /// <param name="replyKey">Key used in the printer's reply.</param>
+        /// <returns>The staged key if it holds data, otherwise the reply key.</returns>
+        private string ActiveKey(string stagedKey, string replyKey)
+        {
+            // The reply key is also the answer when neither key holds data, so the caller's own
+            // check for a missing value still applies.
+            if (ContainsData(stagedKey))
+                return stagedKey;
+
+            return replyKey;
+        }
+
         /// <summary>
         /// This Constructor class represents the magnetic card configuration command.
         /// </summary>
@@ -73,12 +114,11 @@
             m_Connection = connection;
 
             AddName("A", "Auto Print");
-            // The reply key is "DIR", yet SetCardReadDirection writes "D". The read key and the
-            // write key differ for the same setting.
-            AddName("DIR", "Card Read Direction");
-            // The reply key is "EN", yet SetEnable writes "E", so a value set locally is not seen
-            // by Enabled or Enabled_IsPresent.
-            AddName("EN", "Enabled");
+            // Only the reply keys are named for direction and enable. Their setters stage under
+            // DirectionStagedKey and EnableStagedKey, and the getters look at both through
+            // ActiveKey.
+            AddName(DirectionReplyKey, "Card Read Direction");
+            AddName(EnableReplyKey, "Enabled");
             AddName("S", "Auto Send");
             AddName("T1", "Track 1 Enabled");
             AddName("T2", "Track 2 Enabled");
@@ -125,32 +165,42 @@
         /// Relates to the setting 'CMR:D' - card read direction.
         /// (IN - Card insertion in a inward bound direction. OUT - Card insertion in a outward bound direction.
         /// BOTH - Card insertion in either direction.)
+        /// <para>Also true when a direction has been staged with SetCardReadDirection.</para>
         /// </summary>
         public bool CardReadDirection_IsPresent
         {
-            get { return ContainsData("DIR") && IsString("DIR"); }
+            get
+            {
+                string key = ActiveKey(DirectionStagedKey, DirectionReplyKey);
+
+                return ContainsData(key) && IsString(key);
+            }
         }
 
         /// <summary>
         /// Relates to the setting 'CMR:D' - card read direction.
         /// (IN - Card insertion in a inward bound direction. OUT - Card insertion in a outward bound direction.
         /// BOTH - Card insertion in either direction.)
+        /// <para>A direction staged with SetCardReadDirection is returned ahead of the printer's
+        /// last reply.</para>
         /// </summary>
         public Direction CardReadDirection
         {
             get
             {
+                string key = ActiveKey(DirectionStagedKey, DirectionReplyKey);
+
                 // Starts as Unknown so that a present value other than IN, OUT or BOTH stays
-                // Unknown. Only a missing key becomes Unset.
+                // Unknown. Only a setting missing under both keys becomes Unset.
                 Direction direction = Direction.Unknown;
 
-                if (!ContainsData("DIR"))
+                if (!ContainsData(key))
                     direction = Direction.Unset;
-                else if (QueryResult("DIR").Equals("IN"))
+                else if (QueryResult(key).Equals("IN"))
                     direction = Direction.In;
-                else if (QueryResult("DIR").Equals("OUT"))
+                else if (QueryResult(key).Equals("OUT"))
                     direction = Direction.Out;
-                else if (QueryResult("DIR").Equals("BOTH"))
+                else if (QueryResult(key).Equals("BOTH"))
                     direction = Direction.Both;
 
                 return direction;
@@ -162,19 +212,20 @@
         /// (IN - Card insertion in a inward bound direction. OUT - Card insertion in a outward bound direction.
         /// BOTH - Card insertion in either direction.)
         /// <para>Default value is IN.</para>
+        /// <para>The staged direction can be read back through CardReadDirection.</para>
         /// </summary>
         public int SetCardReadDirection(Direction value)
         {
             // -1 is returned for Unset or Unknown, because neither maps to a printer value and
-            // nothing is staged.
+            // nothing is staged. A direction staged earlier is kept in that case.
             int retValue = -1;
 
             if (value == Direction.In)
-                retValue = Set_string("D", "IN");
+                retValue = Set_string(DirectionStagedKey, "IN");
             else if (value == Direction.Out)
-                retValue = Set_string("D", "OUT");
+                retValue = Set_string(DirectionStagedKey, "OUT");
             else if (value == Direction.Both)
-                retValue = Set_string("D", "BOTH"); 
+                retValue = Set_string(DirectionStagedKey, "BOTH");
 
             return retValue;
         }
@@ -184,10 +235,16 @@
         /// (ON - Enable Magnetic card reader, OFF - Disable Magnetic card reader)
         /// <para>- true = ON. </para>
         /// <para>- false = OFF.</para>
+        /// <para>Also true when a value has been staged with SetEnable.</para>
         /// </summary>
         public bool Enabled_IsPresent
         {
-            get { return ContainsData("EN") && IsString("EN"); }
+            get
+            {
+                string key = ActiveKey(EnableStagedKey, EnableReplyKey);
+
+                return ContainsData(key) && IsString(key);
+            }
         }
 
         /// <summary>
@@ -195,22 +252,24 @@
         /// (ON - Enable Magnetic card reader, OFF - Disable Magnetic card reader)
         /// <para>- true = ON. </para>
         /// <para>- false = OFF.</para>
+        /// <para>A value staged with SetEnable is returned ahead of the printer's last reply.</para>
         /// </summary>
         public bool Enabled
         {
-            get { return Parse_boolean("EN", "ON", "OFF"); }
+            get { return Parse_boolean(ActiveKey(EnableStagedKey, EnableReplyKey), "ON", "OFF"); }
         }
 
         /// <summary>
         /// Updates the local 'E' setting value, but does not send anything to the printer.
         /// (ON - Enable Magnetic card reader, OFF - Disable Magnetic card reader)
         /// <para>A true value is ON, a false value is OFF.</para>
+        /// <para>The staged value can be read back through Enabled.</para>
         /// </summary>
         public int SetEnable(bool value)
         {
-            // This writes the "E" key while the getter reads "EN", so reading back right after
-            // this call does not reflect it.
-            return Set_boolean("E", value, "ON", "OFF");
+            // The configuration command expects the staged key, not the key of the reply. Enabled
+            // checks the staged key first, so it reflects this call.
+            return Set_boolean(EnableStagedKey, value, "ON", "OFF");
         }
 
         /// <summary>
